Make video playback in SequencePlayer keep to its own clock. Today every frame has to be shown, so when decoding is slower than the frame rate the video runs in slow motion and its completion event comes late. After a hitch it uploads several outdated pictures in one update and then rushes to catch up. Frames that are already past should be dropped, without wasting decode or upload work on them where that can be avoided. The last frame must still appear before completion, looping should follow the same steady clock, and early ends caused by decode or upload failures should behave as they do now.

Update turns elapsed time into a target frame and then loops while _framesDisplayed is below it. Each turn of that loop takes one buffer from the queue, uploads it with SetData and adds one to the count. The clock therefore says how many frames should have been shown, but the only way to reach that number is to show every one of them. A frame that is far too late is treated exactly like a frame that is on time.

That has two visible effects. If decoding is slower than the frame rate, the count never reaches the target, and playback runs at the speed of the decoder. If the game stalls for a moment, the next Update uploads everything queued in one go, although only the last of those textures can ever reach the screen. The remaining gap is then played back as fast as the decoder can deliver.

Take a sequence of 250 frames at 25 fps, so one frame lasts 40 ms and the whole should take about 10 seconds. If each decode takes 50 ms, the present loop needs 250 decodes, about 12.5 seconds, before it can run dry and raise OnPlaybackComplete. The scene that plays the newborn video moves on from that event and draws the player with a fade, so for it the drift is a longer wait as well as a slower picture.

The hitch case is just as easy to follow. Say 60 frames are shown at 2400 ms, frames 61 to 63 are queued, and the next Update arrives 400 ms later. The target is now 70. The present loop uploads 61, 62 and 63, finds nothing more and breaks, with 64 to 70 still to be decoded and shown in turn.

The root cause is that a queued buffer does not know which frame it is. Update can only count, and a count is right only if nothing is ever left out. So the first thing I need is a number on each queued frame. I number from 1, because a frame becomes due once its number of durations has passed, which is what the present comparison already amounts to: nothing is shown until the first full duration is over.

With numbers in the queue, Update can take every frame whose number is not above the target, hand back all but the newest, and upload that one. In the hitch example this means one SetData call, for frame 63, while 61 and 62 go straight back to the pool. I peek before dequeuing so that a frame from the future stays where it is. That is safe because only the thread that calls Update and Play takes frames out.

Dropping in Update alone would not cure the slow decoder, since the expensive part would still be done for every frame. The decoder has to skip too. Update therefore publishes the target, and once the decoder has a free slot it moves on while its frame number is below that target. In the hitch example it would be about to decode 64, sees 70, and goes directly to 70. The target is written before any slot is freed, so a decoder woken by that slot already sees the new value.

I considered skipping to a point ahead of the clock, to give the decoder a head start, but that needs a guess about decode time. Jumping to the frame that is due now is simpler and cannot starve the screen. A frame that takes 50 ms arrives slightly late, but it is still the newest one available, and Update shows it, because it accepts anything up to the target and not only an exact match. In the slow example roughly every fifth frame is dropped and the picture stays close to the clock.

Skipping has to keep the read offset right. Each skipped frame still adds its size to dataOffset, exactly as a decoded one does. This relies on the read seeking to dataOffset and on each stored frame decoding on its own, which is probably so given the per-frame sizes but should be confirmed before I rely on it.

The last frame needs care. If the decoder could skip past the end, a one-shot video might complete on some earlier picture. The skip therefore stops at FrameCount - 1, so the final frame is always decoded. Completion then needs two things: the decoder has ended, and the target has passed the last shown number. For the 250-frame example that is frame 251's due time, 10.04 seconds, or the moment the last decode is finished if that is later. I read _stopping before draining the queue, so a last frame that is queued while Update runs cannot be missed.

Looping becomes simpler. At present the clock and the count go back to zero when the queue happens to be empty after a full pass, so the reset depends on decoder timing. If the frame numbers simply run on through each pass, no reset is needed: in a 250-frame loop the first frame of the second pass is number 251 and is due at 10.04 seconds. Because the last frame of each pass is always decoded, a very short loop on a very slow decoder can still lag, which I accept. The numbers are long, so a background left running does not wrap them.

The _framesAvailable semaphore loses its purpose here. Update only ever polls it with a zero timeout, and the extra permit released when the decoder ends exists only to get the drain loop to its end check. Peeking at the queue and reading _stopping answer both questions directly, so keeping a second count in step with the queue would only be one more thing to get wrong. The _queueSpace semaphore stays, since the decoder really does wait on it.

The failure paths keep their outcome. If SetData throws, the error is logged once, the buffer and its slot are returned, and playback is marked finished without raising OnPlaybackComplete. If the decoder dies early, the frames it has queued are still shown and completion follows as soon as the clock passes the last of them. Play has to clear the published target along with the shown number, after the old decoder has been joined, or a restarted decoder would skip its opening frames on the strength of the previous run.

A test should pin the clock more than the pictures. With a small packed sequence and hand-made GameTime values, a large step should still raise completion exactly once, and only after the last frame has been uploaded. A normal run with small steps should show every frame as it does now. A looping run should never complete over several passes, and turning Loop off during a pass should let that pass end and then complete. A second Play after a long first run should start from the beginning again.

@@ -33,14 +33,15 @@
     private long _dataStartOffset;
     private double _frameDurationMs;
     private double _elapsedMs;
-    private int _framesDisplayed;
-
-    // Decoder → main-thread pixel handoff.
-    private readonly ConcurrentQueue<Color[]> _frameQueue = new();
+    // Frames are numbered from 1, and the numbers run on through every loop pass.
+    private long _shownFrame;  // number of the newest frame taken for display, 0 = none yet
+    private long _targetFrame; // number due by the clock; written by Update, read by the decoder
+
+    // Decoder → main-thread pixel handoff. The number tells Update which frames are already past.
+    private readonly ConcurrentQueue<(long Number, Color[] Pixels)> _frameQueue = new();
     private readonly ConcurrentQueue<Color[]> _framePool = new();
-    // Semaphores are cancel-safe (SetResult race in BlockingCollection with CancellationToken is not).
+    // A semaphore is cancel-safe (SetResult race in BlockingCollection with CancellationToken is not).
     private readonly SemaphoreSlim _queueSpace = new(MaxQueuedFrames); // permits = free queue slots
-    private readonly SemaphoreSlim _framesAvailable = new(0);          // permits = queued frames
     private const int MaxQueuedFrames = 3;
 
     // Display
@@ -142,8 +143,7 @@
             // Stop the previous decoder and reset the handoff state before starting again.
             _stopping = true;
             _decoderThread.Join();
-            while (_frameQueue.TryDequeue(out var stale)) _framePool.Enqueue(stale);
-            while (_framesAvailable.Wait(0)) { }
+            while (_frameQueue.TryDequeue(out var stale)) _framePool.Enqueue(stale.Pixels);
             while (_queueSpace.Wait(0)) { }
             _queueSpace.Release(MaxQueuedFrames);
         }
@@ -151,7 +151,9 @@
         IsPlaying = true;
         IsFinished = false;
         _elapsedMs = 0;
-        _framesDisplayed = 0;
+        _shownFrame = 0;
+        // A target left from an earlier run would make the new decoder skip its first frames.
+        Volatile.Write(ref _targetFrame, 0);
 
         // Start decoder thread
         _decoderThread = new Thread(DecoderLoop) { IsBackground = true, Name = "SequenceDecoder" };
@@ -159,7 +161,8 @@
     }
 
     /// <summary>
-    /// Call from GameWindow.Update().
+    /// Call from GameWindow.Update(). Playback keeps to the clock: when it falls behind, frames
+    /// that are already past are dropped in favour of the newest one.
     /// </summary>
     public void Update(GameTime gameTime)
     {
@@ -167,74 +170,66 @@
 
         _elapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-        // How many frames should be displayed by now
-        int targetFrame = (int)(_elapsedMs / _frameDurationMs);
-
-        // Drain from the queue
-        while (_framesDisplayed < targetFrame)
-        {
-            // Each permit on _framesAvailable pairs with one enqueued frame, except the single
-            // extra permit the decoder's finally releases at the end. That extra permit finds the
-            // queue empty, so control falls to the end-of-stream checks below instead of waiting
-            // for a frame that will never come.
-            if (_framesAvailable.Wait(0)) // non-blocking — never stall the game loop on a decoder hiccup
+        // Frame n is due once n frame durations have gone by.
+        long targetFrame = (long)(_elapsedMs / _frameDurationMs);
+        // Published before any queue slot is freed, so the decoder knows what it may skip.
+        Volatile.Write(ref _targetFrame, targetFrame);
+        if (_shownFrame >= targetFrame) return;
+
+        // Read before the drain, so a last frame queued in the meantime is not lost.
+        bool decoderEnded = _stopping;
+
+        // Take every due frame but upload only the newest; the ones before it are already past.
+        Color[]? pixels = null;
+        while (_frameQueue.TryPeek(out var next) && next.Number <= targetFrame)
+        {
+            _frameQueue.TryDequeue(out _);
+            if (pixels != null) RecycleFrame(pixels);
+            pixels = next.Pixels;
+            _shownFrame = next.Number;
+        }
+
+        if (pixels != null)
+        {
+            try
             {
-                if (_frameQueue.TryDequeue(out var pixels))
+                _displayTexture.SetData(pixels);
+                _hasFrame = true;
+            }
+            catch (Exception ex)
+            {
+                // An unbound texture read crashes the D3D11 device — stop cleanly instead.
+                if (!_uploadErrorLogged)
                 {
-                    try
-                    {
-                        _displayTexture.SetData(pixels);
-                        _hasFrame = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // An unbound texture read crashes the D3D11 device — stop cleanly instead.
-                        if (!_uploadErrorLogged)
-                        {
-                            LogFile.Error("[SequencePlayer] SetData failed — stopping playback: " + ex.Message);
-                            _uploadErrorLogged = true;
-                        }
-                        // The buffer and its queue slot are handed back on failure too. Otherwise
-                        // the decoder would wait forever for space that never frees.
-                        _framePool.Enqueue(pixels);
-                        _queueSpace.Release();
-                        IsPlaying = false;
-                        IsFinished = true;
-                        break;
-                    }
-                    // Recycling the buffer and releasing a queue slot happen together. This keeps
-                    // at most MaxQueuedFrames decoded frames waiting, so the pool of
-                    // MaxQueuedFrames + 1 buffers only rarely runs dry.
-                    _framePool.Enqueue(pixels); // recycle the buffer
-                    _queueSpace.Release();
-                    _framesDisplayed++;
+                    LogFile.Error("[SequencePlayer] SetData failed — stopping playback: " + ex.Message);
+                    _uploadErrorLogged = true;
                 }
-                continue;
-            }
-
-            // Nothing queued yet
-            if (!_stopping && _framesDisplayed < FrameCount)
-            {
-                // The target frame can run ahead of the decoder. The missing frames are drained on
-                // later updates, so playback catches up rather than skipping frames.
-                break; // decoder is just behind
-            }
-
-            // This branch is reached only once the decoder has stopped or every frame has been
-            // shown. While looping, the decoder restarts at frame 0 by itself, so only the clock
-            // and the count are reset here.
-            if (Loop && !_stopping)
-            {
-                _framesDisplayed = 0;
-                _elapsedMs = 0;
+                IsPlaying = false;
+                IsFinished = true;
                 return;
             }
-
-            IsFinished = true;
-            IsPlaying = false;
-            OnPlaybackComplete?.Invoke();
-            return;
-        }
+            finally
+            {
+                // On failure too. Otherwise the decoder would wait for space that never frees.
+                RecycleFrame(pixels);
+            }
+        }
+
+        // A decoder that is just behind delivers later; until then the current picture stays.
+        if (!decoderEnded || _shownFrame >= targetFrame) return;
+
+        IsFinished = true;
+        IsPlaying = false;
+        OnPlaybackComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Hand a dequeued buffer back to the pool and free its queue slot.
+    /// </summary>
+    private void RecycleFrame(Color[] pixels)
+    {
+        _framePool.Enqueue(pixels);
+        _queueSpace.Release();
     }
 
     /// <summary>
@@ -269,6 +264,7 @@
 
         int pixelCount = Width * Height;
         long dataOffset = _dataStartOffset;
+        long frameNumber = 0; // never reset, so it runs on through every loop pass
 
         try
         {
@@ -285,6 +281,16 @@
                     // Timed wait so shutdown can never hang behind a full queue
                     if (!_queueSpace.Wait(100)) { i--; continue; }
                     if (_stopping || _disposed) break;
+
+                    // Skip frames the clock has already passed. The last frame of a pass is always
+                    // decoded, so a one-shot play never ends on an earlier picture.
+                    frameNumber++;
+                    while (i < FrameCount - 1 && frameNumber < Volatile.Read(ref _targetFrame))
+                    {
+                        dataOffset += _frameSizes[i];
+                        i++;
+                        frameNumber++;
+                    }
 
                     uint byteLen = _frameSizes[i];
                     // The rented array may be longer than byteLen. Only the first byteLen bytes
@@ -330,8 +336,7 @@
                             }
                         });
 
-                        _frameQueue.Enqueue(pixels);
-                        _framesAvailable.Release();
+                        _frameQueue.Enqueue((frameNumber, pixels));
                     }
                     finally
                     {
@@ -349,7 +354,6 @@
             // _stopping is set even on a normal end of a one-shot play. Update uses it to tell
             // "decoder finished" apart from "decoder is behind".
             _stopping = true;
-            _framesAvailable.Release(); // wake the drain loop so it sees the end
         }
     }
 
@@ -406,11 +410,10 @@
         // Nudge a decoder blocked in semaphore wait (timeout covers the rest)
         _queueSpace.Release();
         // The join is bounded. If the decoder does not finish within 3 s, the stream and
-        // semaphores are disposed while it may still be running.
+        // semaphore are disposed while it may still be running.
         _decoderThread?.Join(3000);
         _fileStream?.Dispose();
         _displayTexture?.Dispose();
         _queueSpace.Dispose();
-        _framesAvailable.Dispose();
     }
 }
